Code that consumes payment slip search results has to work out for itself, from a nullable date and the cancelled flag, whether a slip has reached the external system or is still waiting. Let each result answer both directly, never counting cancelled slips as waiting, with the JSON unchanged.

A search result carries DateOfIntegrationWithExternalSystem as a nullable DateTime and IsCancelled as a separate required bool. Nothing on the result says what the two mean together. A consumer that wants the slips still waiting to go across has to know that a null date means not integrated, and also has to remember to leave out cancelled slips. Checking only the date is the easy mistake, because a cancelled slip that was never integrated has a null date too.

I want two read-only answers on the result. IsIntegratedWithExternalSystem is true exactly when the date has a value. IsPendingIntegrationWithExternalSystem is true when the slip is neither cancelled nor integrated, and it builds on the first so the null rule stands in one place. Settable properties would be the alternative, but whatever fills the result would then have to keep them in step with the date and the flag. Json.NET writes public get-only properties by default, so both need JsonIgnore to keep the payload as it is. SearchPaymentSlipHeadersResponse only wraps a PagedModel of these results, so it needs no change.

Take a slip with IsCancelled false and a null date: today a consumer just gets those two values, while afterwards integrated is false and pending is true. With IsCancelled true and a null date, a date-only check takes the slip for waiting, whereas both new answers are false. A slip that was integrated and later cancelled still reports integrated as true, which is right because its data did go across. Any non-null date counts, including DateTime.MinValue; I don't want to guess at sentinel values here.

A test should pin down all four combinations of cancelled flag and date presence. It should also serialize a result and check that neither new name appears in the JSON, and that the answers are correct again after deserializing, since they derive from values that do travel.

@@ -81,6 +81,14 @@
         public bool IsCancelled { get; set; }
 
         /// <summary>
+        /// PaymentSlip still has to be integrated with the ExternalSystem.
+        /// A cancelled PaymentSlip is never pending.
+        /// Derived from the other properties, not part of the JSON
+        /// </summary>
+        [JsonIgnore]
+        public bool IsPendingIntegrationWithExternalSystem => !IsCancelled && !IsIntegratedWithExternalSystem;
+
+        /// <summary>
         /// PaymentSlip observations
         /// </summary>
         public string Observations { get; set; }
@@ -88,5 +96,12 @@
         /// PaymentSlip ExternalSystem data integration
         /// </summary>
         public DateTime? DateOfIntegrationWithExternalSystem { get; set; }
+
+        /// <summary>
+        /// PaymentSlip has been integrated with the ExternalSystem, also when it is cancelled.
+        /// Derived from the integration date, not part of the JSON
+        /// </summary>
+        [JsonIgnore]
+        public bool IsIntegratedWithExternalSystem => DateOfIntegrationWithExternalSystem.HasValue;
     }
 }
